The payment checks in the hall tests accept an order as unpaid as soon as the tip says so. An order that shows that tip but still hands over diamonds, vouchers or props would pass. Each unpaid order should also be shown to leave the player's gold, diamonds, vouchers and prop counts as they were, and a failure should say which pay button was involved and what changed.

At its end, PaysUnpaid clicks the order panel's ButtonPay, waits for the tip to contain 支付未完成 and closes it with ButtonSure. That proves the message and nothing else. What matters more about an unpaid order is that the player gets nothing for it, and the helper never looks at what he owns. The packs test reads lGold at its start, presumably to compare it later, but gold is only one of the things a pack could grant.

I want the check inside PaysUnpaid, because every caller then gets it and a failure points at one payment. Comparing once at the end of a test would leave open which of several packs was at fault. The reading belongs just before the order's ButtonPay is clicked: only the payment can cause a grant, and a reading taken there is not disturbed by whatever the panels load while they open. A small helper, Owned, returns gold, diamonds, vouchers and the count of each prop in PropItemDty as one string. Equality is then a plain comparison, and the failure message can print both readings beside the button's path. Separate variables and assertions would say the same at greater length, and a list of props does not fit them well.

Timing needs care. A wrongful grant could arrive some frames after the tip, so a comparison made at once could miss it. I close the tip first, since the caller needs it gone and closing it might itself set something off, then run 60 frames and read again. This costs a little for each payment, which is acceptable in a test that already waits on panels. A grant that comes later than that would still slip through.

Prop counts bring one new dependency. If the user's props arrived between the two readings, the strings would differ with nothing granted. The packs test goes straight from ToHall to reading lGold, so it has to call WaitProps first. The other callers of PaysUnpaid probably wait for props already, but that has to be checked. An account with no vouchers is no special case, as zero is compared like any other figure.

Take a player with 1000 gold, 10 diamonds, no vouchers and ten of prop 3 as the only row. If an order shows the unpaid tip and yet adds 60 diamonds, the present lines pass, because the text is there. With the new lines the first reading is "gold 1000, diamonds 10, vouchers 0, prop 3: 10" and the second has diamonds 70, so the assertion fails and prints both. If nothing is granted, the two strings are equal and the helper returns with the tip closed, as its callers expect. Those are the two outcomes to pin down: the unpaid message still appears, and nothing the player owns moves.

@@ -74,10 +74,28 @@
 		// The Alipay mark may be absent or hidden, and either counts as unselected, while the
 		// WeChat mark must be showing.
 		Assert.True(Shows(Choice + "ItemWX/ImageSelect") && (ali == null || !ali.activeInHierarchy), "pay choice");
+		// Read just before the order is paid: an unpaid order must leave all of this alone.
+		string sBefore = Owned();
 		Engine.Click("UIPublicMain/CanvasPublic/PanelOrderPay/PanelContent/ButtonPay");
 		Assert.True(Shows(Tip + "Text", "支付未完成"), "unpaid " + sPayButton);
 		// The tip must be closed before the caller clicks the panel beneath it.
 		Engine.Click(Tip + "PanelBtns/ButtonSure");
+		// A wrongful grant could come some frames after the tip, so it is given time to show.
+		Engine.Frames(60);
+		string sAfter = Owned();
+		Assert.True(sAfter == sBefore, "granted though unpaid, " + sPayButton + ": " + sBefore + " -> " + sAfter);
+	}
+
+	// What the user owns, as one text to compare and to show in a failure: gold, diamonds, vouchers and
+	// the count of every prop in the table. The props must have arrived (WaitProps), or their arrival
+	// would look like a grant.
+	static string Owned()
+	{
+		string sOwned = "gold " + GlobalUnits.s_gUserData.lGameGold + ", diamonds " + GlobalUnits.s_gUserData.lDiamond
+			+ ", vouchers " + GlobalUnits.s_gUserData.lRedPackage;
+		foreach (GlobalDef.tagPropItem p in DataStorage.PropItemDty.Values)
+			sOwned += ", prop " + p.dwPropID + ": " + DataStorage.GetUserPropCount((int)p.dwPropID);
+		return sOwned;
 	}
 
 	// The shop, opened by its button: the discount packs (once the web has offered them) come first, the gold tab when they close.
@@ -341,6 +359,8 @@
 	public void MoneyPacksReachPaymentAndComeBackUnpaid()
 	{
 		ToHall("packs1");
+		// PaysUnpaid compares the prop counts around each payment, so they must be there first.
+		WaitProps();
 		long lGold = GlobalUnits.s_gUserData.lGameGold;
 		// the function bar's packs (its buttons shown as the web answers), then the daily pack as the hall's pop-ups and
 		// the upgrade pack as the profile's button open them
